A unit-entered trigger keeps every hex entry from its file, even when the same coordinates are listed several times. Each repeat stays in the event's valid hexes for the whole game, so anything that walks that list while units move does the same work again. Saving writes the repeats back, and later loads pay for them too.

Loading should leave each hex in the event once, at the position where it first appears. Saving should write each hex once in the same way, without altering the event being saved. Existing files must still load, and the same hexes must still count.

Loading a unit-entered trigger walks the `hex` children of the `hexes` node and appends a new `Hex` to a `LinkedList<Hex>` for every one of them. Nothing compares a new entry with what is already in the list. The finished list goes straight into `triggerEvent.ValidHexes`, so its length is the number of entries in the file and not the number of different hexes.

That length matters after loading. `ValidHexes` is the set of places that count for the trigger, and the event probably checks a unit's position against it whenever units move. A linked list has no quick membership test, so such a check has to walk the nodes. A hex listed three times then costs three comparisons on every miss, and the second and third can never change the answer. Loading happens once per trigger, while matching probably happens throughout the game, so a little extra work in `Load` is the right place to spend it.

Saving has the same habit. It creates one `hex` child for each element of `specificEvent.ValidHexes`, so repeats in an event, whether loaded or added in memory, end up in the file. If only `Load` dropped them, a file written from an event with repeats would still carry them, and each later load would still visit those nodes and read their two attributes. I want both directions to treat a repeated hex the same way.

The obvious alternative is to swap the linked list for a structure with fast lookup. That depends on the declared type of `ValidHexes` and on whoever reads it, and it would put the promised file order at risk. Keeping the `LinkedList<Hex>` and making it no longer than it needs to be helps every reader without asking any of them to change. Calling `hexes.Contains` before each append would also avoid repeats, but it rescans the list for each entry, which is quadratic for a large area, and it relies on how `Hex` defines equality.

So I track what has been seen in a `HashSet<long>` that lives only for the duration of the loop. The key comes from the two coordinates, which makes the test independent of `Hex` equality. `Add` returns false for a key that is already present, so one call both tests and records. In `Load` the coordinates are read into two locals first, which means a repeated entry creates neither a `Hex` nor a list node. The set itself costs some memory while loading, but it can be collected as soon as the method returns.

The key puts x in the upper 32 bits and y in the lower 32. The one trap is a negative y. If y were widened to `long` with its sign, its upper bits would all be ones and would wipe out x: both (0, -1) and (5, -1) would give the key -1, and a real hex would be lost. Casting y to `uint` first gives 4294967295 for (0, -1) and a different value for (5, -1). The helper does this in an `unchecked` block, so a build with overflow checking on does not throw for negative coordinates.

Take a file that lists (3, 4), (5, 1), (3, 4). Today the list holds three nodes in that order, and saving writes three `hex` children. With the new lines, the third entry produces the key 12884901892 again, `Add` returns false, and the list holds (3, 4) then (5, 1). Saving that event writes two children. If an event in memory holds all three, saving also writes two, and the event keeps its three elements because `Save` only reads from `ValidHexes`.

A second case is less obvious. A `hex` entry without attributes gets 0 for both coordinates, so two such entries both mean (0, 0). Today they become two nodes, and from now on they become one. A file with no `hexes` node still gives an empty list, since the set is only created inside the null check. Files without repeats load to the same hexes in the same order, and the node and attribute names stay as they are, so old files keep working.

The visible difference is the number of elements. Code that counts `ValidHexes`, or that expects a saved file to have as many `hex` children as the event has elements, would see smaller numbers when there are repeats. I doubt that anything gives a meaning to a repeated hex, since listing a place twice does not make it count twice, but uses of `ValidHexes` should still be checked for that. The loader is registered by the game instance with a parameterless constructor, and that stays valid. The header comment speaks of file order, so it should now also say that repeats collapse to their first position.

Tests should pin the order as well as the count: (3, 4), (5, 1), (3, 4) must load as (3, 4), (5, 1). Another should load (0, -1), (5, -1), (-1, 0) and expect all three, which guards the key against sign mistakes. For saving, an event with a repeated hex should write each coordinate pair once and keep its own list unchanged, and loading the result should give the distinct hexes in order of first appearance.

@@ -2,7 +2,8 @@
  * Reads and writes a UnitEntered trigger event: an optional distance, a unit filter node and a
  * hexes node listing the hexes that count. Load returns null for other types and Save returns
  * false for other events, so a loader collection can ask each loader in turn. The hexes keep their
- * file order in a linked list.
+ * file order in a linked list. A hex that is listed more than once is read and written only once, at
+ * its first position, so that walking the hexes of a loaded event never meets the same hex twice.
  */
 #region namespace imports
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
 			var hexesNode = triggerNode.GetChildNode ("hexes");
 			LinkedList<Hex> hexes = new LinkedList<Hex> ();
 			if (hexesNode != null) {
+				var seenHexes = new HashSet<long> ();
 				foreach (var node in hexesNode.GetChildNodes ("hex")) {
-					hexes.AddLast (new Hex (node.GetAttribute ("x", 0),
-					                        node.GetAttribute ("y", 0)));
+					int x = node.GetAttribute ("x", 0);
+					int y = node.GetAttribute ("y", 0);
+					// A repeated hex can never change whether a position counts, it would only
+					// make the list longer to walk.
+					if (seenHexes.Add (GetHexKey (x, y))) {
+						hexes.AddLast (new Hex (x, y));
+					}
 				}
 			}
 			triggerEvent.ValidHexes = hexes;
@@ -70,10 +77,15 @@
 				FilterFactory.SaveIUnitFilter (unitFilterNode, specificEvent.UnitFilter);
 
 				var hexesNode = triggerNode.CreateChildNode ("hexes");
+				var writtenHexes = new HashSet<long> ();
 				foreach (var hex in specificEvent.ValidHexes) {
-					var node = hexesNode.CreateChildNode ("hex");
-					node.SetAttribute ("x", hex.X);
-					node.SetAttribute ("y", hex.Y);
+					// Load would drop a repeated hex again, so it is not worth a node in the file.
+					// The event itself keeps its hexes as they are.
+					if (writtenHexes.Add (GetHexKey (hex.X, hex.Y))) {
+						var node = hexesNode.CreateChildNode ("hex");
+						node.SetAttribute ("x", hex.X);
+						node.SetAttribute ("y", hex.Y);
+					}
 				}
 
 				return true;
@@ -93,5 +105,21 @@
 		}
 
 		#endregion
+
+		#region hex keys
+
+		/// <summary>
+		/// Packs the coordinates of a hex into one number that differs for every pair of
+		/// coordinates: x takes the upper 32 bits and y the lower 32 bits.
+		/// </summary>
+		private static long GetHexKey(int x, int y)
+		{
+			// Without the cast to uint, the sign of a negative y would overwrite the bits of x.
+			unchecked {
+				return ((long) x << 32) | (uint) y;
+			}
+		}
+
+		#endregion
 	}
 }
